The end-to-end convert tests check the rows that reach the output database, but several promises in the header comment are never pinned. Nothing checks that a run creates only that one database. Nothing checks that the database lands in an output folder chosen apart from the inputs. Nothing covers a run where every input fails, or record files saved with Windows line endings. The third test checks that a chosen output folder survives in the text box, but not that the files are then written there. Add cases so each of these behaviours is held.

The file drives the main form the way a user would. It writes small vehicle-record files into a fresh temporary folder, hands them to the private setNewFiles, presses the convert button, and pumps messages until the worker thread ends. It then reads the output database back through BaseDataAccess. The header comment states the contract: all good files land in one database, named after the first input with _001 added. The tests check the rows in that database by opening it by name. None of them checks the "one" part, and none checks where the database goes when the output folder is not the inputs' folder.

That gap matters. In the first test the form converts twice on purpose, so that a fresh template is copied over the same database. The five expected rows prove the second run did not add to the first. They do not prove the second run did not also leave a run one_002.accdb, or a database named after a later input, beside it. A regression that numbered each run's database would still pass, because Rows only opens the name it is given. The stop test has the same blind spot. It proves a_001.accdb holds only a's row, but a b_001.accdb started before the stop took effect would go unnoticed.

To close both, I want a small helper that lists the database files in a folder. It should give bare names, sorted ordinally and joined by commas, so a test can compare the whole folder against the one name it expects. Directory.GetFiles with the pattern *.accdb is enough. The extension has five characters, so the three-character wildcard quirk of that API does not apply, and an Access lock file ending in .laccdb does not match the pattern. After the two runs the first test can assert the folder holds exactly "run one_001.accdb". The stop test can assert it holds exactly "a_001.accdb". Both are stricter than today and loosen nothing.

The output folder is the next gap. The third test builds a form, calls setOutPutFolder with a second temporary folder, then calls setNewFiles. It asserts that txtOutPutFolder still shows the chosen folder. That proves the text box is not overwritten, but no test converts with such a form. A converter that ignored the box and always wrote beside the inputs would pass everything. So I add a test that uses the same order, chosen folder first and inputs second, shows the form, and converts two one-row files a.fzp and b.fzp. It then asserts three things. The database a_001.accdb in the chosen folder holds "1/1/1/1,2/2/2/2", because both rows order by SIMSEC and read back as plain numbers. The chosen folder holds only that database. The inputs' folder holds none, which I check with Assert.Empty over the GetFiles result rather than comparing the joined names to an empty string.

While I am in the third test, I also check that the second form still lists the inputs as "'a.fzp','b.fzp'". The first form already proves that setNewFiles fills txtInput. This proves that calling setOutPutFolder first does not change how the list is shown. It is one assertion and it sharpens the case.

The third new case is a run where no input can be read. The first test mixes good and bad files, so its message is always about a run that partly succeeded. I reuse the same two broken inputs. noVision.fzp lacks the $VISION line and noHeader.fzp lacks the $VEHICLE line. Given alone, the box must still name both. I assert the message is not null before the two Contains checks, so a run that silently opens no box fails with a clear reason. I do not assert anything about a database for this case. Whether an empty template is left behind is not something the header comment promises, and pinning it would be inventing behaviour.

The fourth gap is line endings. Every record in the file is written with bare "\n". Real record files saved on Windows end their lines with "\r\n". If the reader split on '\n' itself, each line would carry a trailing carriage return. That would land on the last column, so SPEED would read "50.25\r", and on the header, where the column name would become "SPEED\r". If the reader uses a line reader, both endings behave the same. Either way it is worth a test. I build one file from Header plus two data lines and replace every "\n" with "\r\n". I add a second file with bare "\n" so the two styles meet in one run. I name them windows.fzp and unix.fzp on purpose. Names such as crlf.fzp and lf.fzp would not serve, because "lf.fzp" is a substring of "crlf.fzp", which would make a DoesNotContain check meaningless.

For that test, the windows.fzp text is "$VISION\r\n* Vehicle record\r\n$VEHICLE:SIMSEC;NO;LANE\LINK\NO;SPEED\r\n0.10;1;1;50.25\r\n0.20;2;3;30.5\r\n". unix.fzp adds "0.30;3;2;12". The expected rows in windows_001.accdb are "0.1/1/1/50.25,0.2/2/3/30.5,0.3/3/2/12". Today's tests never feed such a file, so nothing holds this. Under the new test, a trailing carriage return would either fail the header match, which would report windows.fzp, or break the number, which would change or drop the row. Both show up. The message check is guarded by a null test, because a run with no failures may open no box at all. If a box does open, it must not name either file.

I considered changing Convert so it collects every message box instead of keeping the last one. That would let tests assert a box count. But the stop test compares the return value with Assert.Equal to "Process stopped by user". If a run ever opens an earlier box too, joining the texts would turn a passing strict check into a failing one for reasons unrelated to this task. The last-wins behaviour is already documented in the helper's comment. I leave Convert alone.

I also considered a test where the first input is one of the broken files, to see whether the database is named after it or after the first good file. The header's wording, "named after the first input", does not settle which. An assertion there would rest on my guess, so I leave it out.

The header comment must keep telling the truth. It currently says only that good files land in one database named after the first input. I extend it to say the database goes into the output folder, which is the inputs' folder unless another was chosen first. I add that no other database may appear beside it, and that records with Windows line endings read like any other. Each clause is now backed by an assertion.

Every call in the new code is already used in the file or comes from the standard library: Directory.GetFiles, Path.GetFileName, OrderBy with StringComparer.Ordinal, and the xUnit asserts. System.Linq and System.IO are already imported. Forms.Call and Forms.Field are used exactly as the existing tests use them, including Forms.Call(form, "setOutPutFolder", chosen) with a bare string argument. Each new test makes its own GUID-named folders, so the databases stay apart from the other tests' databases.

@@ -4,7 +4,8 @@
  * button, waits for the worker thread while pumping messages, and reads the output database back
  * through BaseDataAccess. A timer closes any message box so a run finishes without a person at the
  * screen. The asserts expect all good files to land in one database, named after the first input
- * with _001 added.
+ * with _001 added, in the output folder: the inputs' folder unless another was chosen first. No
+ * other database may appear beside it, and records with Windows line endings read like any other.
  */
 extern alias app;
 
@@ -87,6 +88,13 @@
                 .Select(r => r["SIMSEC"] + "/" + r["NO"] + "/" + r["LANE\\LINK\\NO"] + "/" + r["SPEED"]));
         }
 
+        static string Databases(string folder)
+        {
+            // The databases in a folder, named without their folder, sorted and joined by commas,
+            // so a test can check that a run wrote exactly the one database it expects.
+            return string.Join(",", Directory.GetFiles(folder, "*.accdb").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ConvertImportsEveryRowAndNamesTheFilesThatFailed()
         {
@@ -119,6 +127,33 @@
             // Three rows from "run one.fzp" followed by two from run2.fzp, all in the database
             // named after the first input.
             Assert.Equal("0.1/1/1/50.25,0.2/1/1/51,0.2/2/3/30.5,0.3/3/2/12,0.4/3/2/13", Rows(Path.Combine(folder, "run one_001.accdb")));
+            // Both runs wrote to that same database; neither a second numbered database nor one
+            // named after a later input was created.
+            Assert.Equal("run one_001.accdb", Databases(folder));
+        }
+
+        [Fact]
+        public void ConvertNamesEveryFileWhenNoneCanBeRead()
+        {
+            // Neither input is a vehicle record, so the run imports nothing and the box must name
+            // both files.
+            string folder = Folder();
+            string[] inputs =
+            {
+                Write(folder, "noVision.fzp", "* no first line\n$VEHICLE:SIMSEC;NO\n1;1\n"),
+                Write(folder, "noHeader.fzp", "$VISION\n* no header\n1;1\n")
+            };
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Forms.Call(form, "setNewFiles", new object[] { inputs });
+
+                string message = Convert(form);
+
+                Assert.NotNull(message);
+                Assert.Contains("noVision.fzp", message);
+                Assert.Contains("noHeader.fzp", message);
+            }
         }
 
         [Fact]
@@ -143,6 +178,36 @@
             }
             // Only a.fzp's single row reaches the database.
             Assert.Equal("1/1/1/1", Rows(Path.Combine(folder, "a_001.accdb")));
+            // Stopping leaves that one database and starts no other.
+            Assert.Equal("a_001.accdb", Databases(folder));
+        }
+
+        [Fact]
+        public void ConvertReadsFilesWithWindowsLineEndings()
+        {
+            // Records saved on Windows end their lines with "\r\n". They must import exactly like
+            // the same text with "\n" alone, with no carriage return left on the last column.
+            string folder = Folder();
+            string[] inputs =
+            {
+                Write(folder, "windows.fzp", (Header + "0.10;1;1;50.25\n0.20;2;3;30.5\n").Replace("\n", "\r\n")),
+                Write(folder, "unix.fzp", Header + "0.30;3;2;12\n")
+            };
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Forms.Call(form, "setNewFiles", new object[] { inputs });
+
+                string message = Convert(form);
+
+                // A box may report the end of the run, but it must name neither file as failed.
+                if (message != null)
+                {
+                    Assert.DoesNotContain("windows.fzp", message);
+                    Assert.DoesNotContain("unix.fzp", message);
+                }
+            }
+            Assert.Equal("0.1/1/1/50.25,0.2/2/3/30.5,0.3/3/2/12", Rows(Path.Combine(folder, "windows_001.accdb")));
         }
 
         [Fact]
@@ -168,7 +233,29 @@
                 Forms.Call(form, "setOutPutFolder", chosen);
                 Forms.Call(form, "setNewFiles", new object[] { inputs });
                 Assert.Equal(chosen, ((TextBox)Forms.Field(form, "txtOutPutFolder")).Text);
-            }
+                // The inputs are still listed as usual.
+                Assert.Equal("'a.fzp','b.fzp'", ((TextBox)Forms.Field(form, "txtInput")).Text);
+            }
+        }
+
+        [Fact]
+        public void ConvertWritesTheDatabaseIntoTheChosenOutputFolder()
+        {
+            // With an output folder chosen apart from the inputs, the database named after the
+            // first input goes there and the inputs' folder gets none.
+            string folder = Folder(), chosen = Folder();
+            string[] inputs = { Write(folder, "a.fzp", Header + "1;1;1;1\n"), Write(folder, "b.fzp", Header + "2;2;2;2\n") };
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Forms.Call(form, "setOutPutFolder", chosen);
+                Forms.Call(form, "setNewFiles", new object[] { inputs });
+
+                Convert(form);
+            }
+            Assert.Equal("1/1/1/1,2/2/2/2", Rows(Path.Combine(chosen, "a_001.accdb")));
+            Assert.Equal("a_001.accdb", Databases(chosen));
+            Assert.Empty(Directory.GetFiles(folder, "*.accdb"));
         }
     }
 }
